A foreign currency configuration is marked as serializable, but it cannot always be saved. Binary serialization fails as soon as the configuration holds a currency list, even an empty one. XML serialization fails when the stored calculation mode is a number the enum does not define. In both cases the whole configuration is lost over one part of it.

Both should save and load again with the currencies and the stored mode number intact. For an undefined mode, the XML should carry only the number and omit the enum element. XML for defined modes, and what the mode property returns, must stay as they are.

ForeignCurrencyConfiguration carries the Serializable attribute, which promises that an instance can go through a runtime formatter. The promise covers everything reachable from it, and here it breaks at the first step. Currencies is a ForeignCurrencyList, and neither that class nor ForeignCurrencyConfig has the attribute. It is not inherited, so deriving from List, which is serializable itself, does not help. Each type in the graph has to declare it.

With BinaryFormatter, a configuration whose Currencies is null saves today, because there is nothing to follow. Give it an empty ForeignCurrencyList and the formatter throws a SerializationException for that type. Put one currency in it, named USD with a rate of 12345, and the result is the same; marking only the list would just move the failure on to ForeignCurrencyConfig. With both classes marked, the empty list comes back empty and the USD entry comes back with its name and its rate of 12345.

The XML side has a different cause. The mode exists twice as a public read-write property: once as the integer and once as the enum view that casts it. XmlSerializer writes both. The cast accepts any integer, so the view can hand over a value with no name in the enum, and XmlSerializer refuses to write a plain enum value it has no name for. It throws an InvalidOperationException, and the whole document is lost, although the integer alone would have been enough to restore the state.

Take 99 as the stored number, assuming CalculationMode defines no such member. Now the integer element is fine, the enum element cannot be produced and saving fails. With the new member in place, XmlSerializer asks whether the enum element should be written, gets false, and emits only the integer element with 99. On loading, the integer property is set to 99 and nothing overwrites it. For Arithmetically the answer is true, both elements are written, and the XML is the same as before.

I considered making the getter fall back to a known mode when the number is undefined. That would stop the exception too, but it would silently change what callers read, and on loading the enum element would overwrite the stored number with the fallback. A driver that writes the device configuration compares the mode with Arithmetically, so an undefined number already has a settled effect there. I would rather leave the cast alone and deal with the problem where it arises, at the point of writing XML.

Putting XmlIgnore on the enum view is the other obvious option. It is shorter, but it removes the element for every configuration, including the valid ones, and something may well read that element from saved files. The ShouldSerialize naming convention is conditional, so only documents that could not be written at all before take the shorter form. The method has to be public, because XmlSerializer looks it up by name among the public members. Other serializers that honour the same convention would omit the enum view for an undefined number too, which loses nothing while they also write the integer.

There is a naming trap in the check itself. The enclosing namespace has a segment called System, and there is a MiriRex.Enum namespace, so inside this namespace neither Enum nor System.Enum reaches the framework type. An alias declared beside the other using directives, outside the namespace, resolves properly and keeps the call readable. I also pass the enum value to IsDefined instead of the integer: given a raw int, IsDefined throws if the enum has a different underlying type, whereas the enum value always matches.

One consequence needs checking before this goes in. DataContractSerializer treats a class without the attribute as a plain set of public properties, but a class marked Serializable as a set of fields. If any part of the program sends ForeignCurrencyConfig through that serializer, its element names would change. I consider that unlikely, since the outer class is already marked and would show the field-style names, but a search for uses of that serializer should settle it. XmlSerializer works from public members and ignores the attribute, so the currency elements in XML are unaffected.

Tests should pin down both routes. For the binary one, a configuration with an empty list and one with two currencies should each survive a round trip, comparing the entries with the equality that ForeignCurrencyConfig already provides. This needs a runtime on which BinaryFormatter is still available, which is probably the case for a program of this kind.

For the XML one, an undefined number should save without an exception, produce no enum element and load back as the same number. A defined mode should still produce both elements, so that nobody later widens the omission by accident. A last small test should read the enum view with an undefined number and expect that same number back, because leaving the getter untouched is a deliberate part of this solution.

@@ -2,13 +2,23 @@
  * Holds foreign currency settings: a list of currencies plus a calculation mode stored as an int
  * with an enum view. Each ForeignCurrencyConfig carries IDs, a name, an integer rate and two
  * decimal-point values. It also has a copy constructor and field-by-field equality.
+ * The configuration, its list and the list entries can be serialized together, and an undefined
+ * calculation mode does not prevent that.
  */
 using System;
 using System.Collections.Generic;
 using MiriRex.Enum;
+// Inside the namespace below, "Enum" and "System" are found as parts of the MiriRex namespaces,
+// so the framework's Enum class needs a name of its own.
+using SystemEnum = System.Enum;
 
 namespace MiriRex.DTO.Configuration.System.ForeignCurrencies
 {
+    /// <summary>
+    /// The foreign currency settings. Every type reachable from here has to be marked as
+    /// serializable as well, because the attribute is neither inherited nor passed on to
+    /// the types of the properties.
+    /// </summary>
     [Serializable]
     public class ForeignCurrencyConfiguration
     {
@@ -16,13 +26,22 @@
 
         public ForeignCurrencyList Currencies { get; set; }
 
+        /// <summary>
+        /// The calculation mode as it is stored. This number is always saved, whether or not
+        /// the enum defines it.
+        /// </summary>
         public int ForeignCurrencyCalculationModeAsInt { get; set; }
+
+        /// <summary>
+        /// Enum view of ForeignCurrencyCalculationModeAsInt; it holds no value of its own.
+        /// </summary>
         public ECRConfigurationSwitches.CalculationMode ForeignCurrencyCalculationMode
         {
             get
             {
                 // The cast accepts any integer, so an undefined value reads back as that number
-                // rather than failing.
+                // rather than failing. XmlSerializer cannot write such a value, see
+                // ShouldSerializeForeignCurrencyCalculationMode.
                 return (ECRConfigurationSwitches.CalculationMode) ForeignCurrencyCalculationModeAsInt;
             }
             set
@@ -32,12 +51,41 @@
         }
 
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write
+        /// ForeignCurrencyCalculationMode. An undefined value has no name in the enum and would
+        /// make the whole document fail, so it is left out. Nothing is lost by that, because
+        /// ForeignCurrencyCalculationModeAsInt is written in any case.
+        /// </summary>
+        public bool ShouldSerializeForeignCurrencyCalculationMode()
+        {
+            // Checks the enum value, not the int: IsDefined throws for a number whose type
+            // differs from the underlying type of the enum.
+            return SystemEnum.IsDefined(
+                typeof(ECRConfigurationSwitches.CalculationMode),
+                ForeignCurrencyCalculationMode);
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// The currencies of a configuration. List&lt;T&gt; is serializable, but a derived class has
+    /// to say so itself.
+    /// </summary>
+    [Serializable]
     public class ForeignCurrencyList : List<ForeignCurrencyConfig>
     {
     }
 
+    /// <summary>
+    /// One foreign currency. Serializable because it is saved as part of the list in
+    /// ForeignCurrencyConfiguration.
+    /// </summary>
+    [Serializable]
     public class ForeignCurrencyConfig : IEquatable<ForeignCurrencyConfig>
     {
         #region Constructor
